A test that goes wrong on the UI thread can stop the whole test run without a word. If an event handler throws while a test pumps the UI, WinForms puts up its error dialog, which nobody closes; an unexpected modal window does the same. Either way the run waits for ever and no test is named. A handler's error should fail the test it happened in, ahead of that test's own failure and without waiting out a timeout. A test that hangs should fail after five minutes, except under a debugger, naming the open forms, and later tests should fail at once while it still blocks.

Every UI test hands its body to `UiThread.Run`, which queues it for the one worker thread and then calls `done.Wait()` with no limit. That is fine as long as the body returns or throws, because the catch around `action()` carries the exception back to the caller. It is not fine when the body does neither. Then the caller waits for ever, and since the test classes run one at a time, everything after it waits as well.

The likeliest way into that state is an exception in an event handler. `WaitFor` calls `Application.DoEvents()`, and an exception thrown by a handler during that call does not normally come out of it: WinForms catches it in the window procedure and passes it to `Application.ThreadException`. The worker thread subscribes nothing to that event, so the default applies, which is a modal error dialog. On an unattended run nobody closes it.

Take a click handler that throws an `InvalidOperationException` while a test sits in `WaitFor`. Today the dialog opens inside `DoEvents`, so the loop never gets back to its comparison with `end`, and the 20 s limit that looks like protection never fires. `Run` stays in `done.Wait()`, and the exception that explains everything is only on a screen nobody watches. With the new lines the handler's exception is kept in `handlerError`, `DoEvents` returns, and `WaitFor` throws that same exception in the same round of the loop.

The subscription has to be made on the worker thread itself, before it takes its first piece of work. On .NET `Application.ThreadException` belongs to the thread that subscribes, so doing it in the static constructor's own body would attach it to whichever pool thread first touches `UiThread`. I therefore put it at the top of the thread's delegate. It holds one handler per thread there, so a test or program code that installs its own on this thread would replace mine; that is probably not the case, but it is worth checking.

I keep only the first handler error, since later ones are usually consequences of it. `Run` looks at it when the body ends, so a test that never calls `WaitFor` but calls `DoEvents` itself is covered too. If the body also failed, the handler's error wins: it happened earlier and is most often the reason an assertion then found the wrong state. The field is cleared at that point, so the next test starts clean. `WaitFor` throws without clearing it, which means that a test that happens to swallow the exception still fails at the end of `Run`.

That leaves bodies that never return for other reasons, such as a `ShowDialog` that nothing closes. Catching exceptions cannot help there, so the wait itself needs a limit. I choose five minutes per call of `Run`. A single `WaitFor` gives up after 20 s, so a test would need a long chain of slow waits to come near it; whether any existing test does so still has to be checked, but I expect not. With a debugger attached the wait stays unlimited, otherwise a pause at a breakpoint would turn into a false failure.

For the second example, a body that shows a form modally and never closes it waits for ever today. With the limit, the caller gets a failure reading "the test still runs after 5 min; open forms: " followed by the type names of the forms. I use type names and not window titles on purpose: reading a title from another thread can send a message to the blocked thread and hang the caller in turn. If a handler error is already recorded at that moment, it is thrown instead, because a handler that failed before closing the dialog is the better explanation.

After such a failure the worker thread is still occupied, and I have no safe way to free it. Aborting the thread is not available on every runtime, and starting a second UI thread would break the very reason this class exists, namely that the thread that made the first control receives the completions. So `overrun` remembers the event of the late body, and the next `Run` fails immediately while that event is unset. Without this each remaining test, and each constructor or `Dispose` that goes through `Run`, would cost another five minutes. Should the late body finish after all, the event is set and later tests run normally.

That also decides the fate of the `using` block. A late body may still call `done.Set()` after the caller has left, so the event must not be disposed underneath it. `ManualResetEventSlim` only creates a kernel handle when its `WaitHandle` is asked for, which nobody here does, so leaving it to the garbage collector costs nothing.

Tests that pass today keep the same path: the body runs on the same thread, its exception is rethrown the same way, and `WaitFor` keeps its timeout and message. What is worth pinning down is a handler that throws during `WaitFor`, whose own exception must come out of `Run` promptly, followed by an ordinary `Run` that passes, which proves that the recorded error does not leak. The five-minute path is too slow for a regular test, so I would try it by hand with a shortened limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
@@ -18,30 +19,74 @@
     /// thread. Under Mono the WinForms synchronization context posts every completion (of a
     /// BackgroundWorker, say) to the thread that made the first control, while xunit may move a test
     /// to another pool thread, where those completions never arrive and xunit's own continuations wait.
+    /// An error in an event handler fails the test it happened in, and a test that hangs fails after
+    /// the time limit, so that neither stops the whole run.
     /// </summary>
     internal static class UiThread
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // Meant for a test that hangs: a single WaitFor gives up long before.
+        private static readonly TimeSpan timeLimit = TimeSpan.FromMinutes(5);
+
+        // The first error an event handler raised in the running test.
+        private static volatile Exception handlerError;
+
+        // The end of the last test that ran out of time; while it is not set, that test blocks the thread.
+        private static ManualResetEventSlim overrun;
+
         static UiThread()
         {
-            Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                // Without a handler WinForms shows the error in a dialog that nobody closes.
+                Application.ThreadException += (sender, e) => handlerError = handlerError ?? e.Exception;
+                foreach (Action action in work.GetConsumingEnumerable()) action();
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
+        /// <summary>
+        /// Throws the error an event handler raised in the running test, if there is one.
+        /// </summary>
+        public static void ThrowHandlerError()
+        {
+            Exception error = handlerError;
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
         public static void Run(Action action)
         {
+            if (overrun != null && !overrun.IsSet)
+            {
+                Assert.Fail("an earlier test still blocks the UI thread");
+            }
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed: a test that ran out of time may still set it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally
                 {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                    // The handler's error came first and is probably why the test failed.
+                    error = handlerError ?? error;
+                    handlerError = null;
+                    done.Set();
+                }
+            });
+            if (!done.Wait(System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : timeLimit))
+            {
+                overrun = done;
+                ThrowHandlerError();
+                // Type names only: reading a window's text would wait for the blocked thread.
+                Assert.Fail("the test still runs after " + timeLimit.TotalMinutes + " min; open forms: "
+                    + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name)));
             }
             if (error != null)
             {
@@ -64,6 +109,7 @@
 
         /// <summary>
         /// Pumps the UI until the condition holds; after 20 s fails with the state, if given.
+        /// An error in an event handler is thrown at once.
         /// </summary>
         public static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
@@ -75,6 +121,7 @@
                     Assert.Fail("timed out" + (state == null ? "" : ": " + state()));
                 }
                 Application.DoEvents();
+                UiThread.ThrowHandlerError();
                 Thread.Sleep(20);
             }
         }
